From page 2 onwards the document title is printed at the top of each page on one line, however long it is. A long title runs into the right margin and then off the paper, so readers lose the end with no sign that anything is missing. Titles too wide for the space between equal left and right margins should be cut short and end in three dots. Titles that fit must print as they do now.

The header in `OnEndPage` takes `_title` as it is and passes it to `ShowText` at 8 points, starting 60 points from the left. `ShowText` neither wraps nor clips to a margin, and nothing measures the title first. The page width plays no part in drawing the header; only the height does, for the vertical position. `PdfDocument` passes its own title straight to this class, so the length probably depends on whoever names the document.

Take a page 595 points wide and a title of 150 characters averaging 4 points each. The text is 600 points wide, starts at 60 and would end at 660, so the tail falls off the sheet. With the new lines the limit is 595 minus 120, or 475 points. If the three dots take 7 points, 117 characters are kept, since 468 plus 7 just fits and one more character does not. A 100-character title at the same average is 400 points wide and is drawn whole, exactly as today.

I prefer measuring to a fixed character limit, because Arial is proportional and a title full of capitals is much wider than one of narrow letters. Wrapping to a second line is the other obvious route, but the header sits only 25 points below the top edge, and a second line could run into the body text; that depends on the document's top margin, which I would have to check. Shrinking the font would make headers look different from one document to the next. Cutting the title keeps the header at one line, one size and one position. I write three plain full stops rather than the single ellipsis character, so nothing depends on the font's encoding having that glyph.

The right margin mirrors the 60 points on the left. One consequence is deliberate: a title that today ends inside those last 60 points, still on the paper, is shortened too. The width comes from `writer.PageSize`, so a wider page gets a longer title. The measurement must use the same font and size as the drawing, so I fetch the base font once in that block and use it for both. A null or empty title goes through unmeasured and reaches `ShowText` as it does now, because measuring a null string would probably throw. On a page so narrow that nothing fits, the loop stops at zero characters and only the dots remain. Spaces before the dots are trimmed, so a cut between words does not leave a gap.

A test should produce a document of at least two pages and read the text of page 2. A short title should come out unchanged, while a very long one should end in three dots, be a prefix of the original before them, and measure no more than the page width minus 120 points at size 8. The first page should still carry no header. It is also worth running the long title on a landscape page, where more of it should survive.

@@ -61,12 +61,14 @@
         public void OnEndPage(PdfWriter writer, Document document)
         {
             // The title header is skipped on page 1; on later pages it is drawn 60 points from the
-            // left and 25 below the top edge, at 8 points.
+            // left and 25 below the top edge, at 8 points. A title that would come closer than 60
+            // points to the right edge is shortened.
             if (writer.PageNumber > 1)
             {
-                var firstContent = _title;
+                BaseFont titleFont = new PdfGenerator().GeneratorSettings.Arial7.BaseFont;
+                var firstContent = ShortenToWidth(_title, titleFont, 8, writer.PageSize.Width - 2 * 60);
                 _content.BeginText();
-                _content.SetFontAndSize(new PdfGenerator().GeneratorSettings.Arial7.BaseFont, 8);
+                _content.SetFontAndSize(titleFont, 8);
                 _content.SetTextMatrix(60, writer.PageSize.Height - 25);
                 _content.ShowText(firstContent);
                 _content.EndText();
@@ -141,5 +143,32 @@
         }
 
         #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Returns the text unchanged when it fits in maxWidth points, otherwise the longest
+        /// beginning of it that fits together with three trailing dots.
+        /// </summary>
+        private static string ShortenToWidth(string text, BaseFont font, float fontSize, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || font.GetWidthPoint(text, fontSize) <= maxWidth)
+            {
+                return text;
+            }
+
+            int length = text.Length;
+            string shortened;
+            do
+            {
+                length--;
+                shortened = text.Substring(0, length).TrimEnd() + "...";
+            }
+            while (length > 0 && font.GetWidthPoint(shortened, fontSize) > maxWidth);
+
+            return shortened;
+        }
+
+        #endregion
     }
 }
